The scrolling sky in the level backdrop only lines up when the sky image is exactly 1024 pixels square. The Space palette's night sky is also wrapped using the day sky's size. The backdrop should tile seamlessly from whichever sky image is drawn, whatever its size.

DrawBG mixes three ideas of the sky's size. The offset wrapping subtracts and adds Main.textureskyBasic.Width and Height. The tiling loops step by the hard-coded backDimX and backDimY of 1024. Each tile draws the source square Rectangle(0, 0, 1024, 1024). On the Space palette the drawn texture is Main.textureskyNight, yet the wrap still uses the basic sky's dimensions. The destination Y also uses backDimX*i where backDimY*i is meant. That slip is harmless only because both constants are 1024.

Take a hypothetical night texture 2048 pixels wide and an X offset of 2500. Today X wraps by the basic sky's 1024 to -572. Tiles are placed at -572 and 452, and each shows only the top-left 1024 square of the night image. The result is a visible repeat of a quarter of the picture, and the scroll position no longer follows the image's period. With the fix, X wraps by 2048: 2500 becomes 452 and then -1596. Columns fall at -1596 and 452, and each shows the whole texture. For a 1024-square texture the numbers are unchanged: 2500 still becomes -572, and the columns start at -572 and 452.

I will choose the texture once, up front, from the same pallete == "Space" test the loop uses today. The wrap, the stride, the destination size and the source rectangle then all take their dimensions from that one texture. This is simpler than keeping the per-tile if/else and patching each size separately. Patching separately would leave the night sky wrapped by the basic sky's size, which is the core mismatch.

The comments about 1024-pixel rows and the fixed 1024 source square become false, so I will reword them. The worked example keeps the 1024 assumption. A test should pin down two things for an offset such as 2500: with a 1024 texture, the first column lands at -572; with a texture of another size, the wrapped offset stays within one texture width of zero and tiles cover the viewport.

@@ -182,29 +182,33 @@
         public void DrawBG(SpriteBatch theSpriteBatch, Vector2 pointBG)
         {
             
-            int backDimX=1024;
-            int backDimY=1024;
+            // The Space palette draws the night sky instead of the basic one, so the wrap, the
+            // stride and the source square all come from the texture that is actually drawn.
+            Texture2D skyTexture = (pallete == "Space") ? Main.textureskyNight : Main.textureskyBasic;
+            int backDimX=skyTexture.Width;
+            int backDimY=skyTexture.Height;
             // Shifts the offset by whole texture widths and heights until it lies in (-size, 0].
             // For a width of 1024, an X of 2500 becomes -572.
             while (pointBG.X > 0)
             {
-                pointBG.X -= Main.textureskyBasic.Width;
+                pointBG.X -= backDimX;
             }
             while (pointBG.Y > 0)
             {
-                pointBG.Y -= Main.textureskyBasic.Height;
-            }
-            while (pointBG.X + Main.textureskyBasic.Width < 0)
-            {
-                pointBG.X += Main.textureskyBasic.Width;
-            }
-            while (pointBG.Y + Main.textureskyBasic.Height < 0)
-            {
-                pointBG.Y += Main.textureskyBasic.Height;
+                pointBG.Y -= backDimY;
+            }
+            while (pointBG.X + backDimX < 0)
+            {
+                pointBG.X += backDimX;
+            }
+            while (pointBG.Y + backDimY < 0)
+            {
+                pointBG.Y += backDimY;
             }
            
-            // i counts 1024-pixel rows and j counts columns until the viewport edge is passed.
-            // With X at -572 and a viewport 1280 wide, columns start at -572 and 452.
+            // i counts texture-high rows and j counts texture-wide columns until the viewport
+            // edge is passed. With a 1024-wide texture, X at -572 and a viewport 1280 wide,
+            // columns start at -572 and 452.
             int i=0;
             while (pointBG.Y +  backDimY * i < theSpriteBatch.GraphicsDevice.Viewport.Height)
             {
@@ -213,17 +217,9 @@
                 {
                     
                     // This rectangle is the on-screen destination; the source is always the
-                    // texture's top-left 1024 by 1024 square.
-                    Rectangle sourceTile = new Rectangle((int)pointBG.X+backDimX*j, (int)pointBG.Y+backDimX*i, backDimX, backDimY);
-                    if (pallete == "Space")
-                    {
-                        theSpriteBatch.Draw(Main.textureskyNight, sourceTile, new Rectangle(0, 0, backDimX, backDimY), Color.White);
-                    }
-                    else
-                    {
-
-                    theSpriteBatch.Draw(Main.textureskyBasic, sourceTile, new Rectangle(0, 0, backDimX, backDimY), Color.White);
-                    }
+                    // whole sky texture.
+                    Rectangle sourceTile = new Rectangle((int)pointBG.X+backDimX*j, (int)pointBG.Y+backDimY*i, backDimX, backDimY);
+                    theSpriteBatch.Draw(skyTexture, sourceTile, new Rectangle(0, 0, backDimX, backDimY), Color.White);
                     j++;
                 }
                 i++;
